The only list of an assay's sample concentration records leaves out the deactivated ones, and it covers every sample at once. Someone who wants to go back to an earlier record of a sample has no way to find it. Let callers list all records of one sample in an assay, deactivated ones included, active ones first, in a repeatable order. The existing list must stay as it is.

`GetActiveForAssay` joins `SampleConcentrations` to `ConcentrationDataSets`, filters on the assay and drops every row whose `IsDeactivated` flag is set. That suits a caller who wants the current state of a whole assay, but the stored history of a single sample can't be reached through it. The import service can pass a chosen record ID to `ActivateOnly`, together with the assay and the sample ID, yet a deactivated candidate for that call never turns up in this list.

I want a separate read, `GetAllForSample`, taking the assay ID and the sample ID. A flag on `GetActiveForAssay` to include deactivated rows would contradict its name, and the caller would still have to pick one sample out of the whole assay. The sample ID alone isn't enough either: the same ID can probably occur in several assays, so the assay filter has to stay. Both reads then need the same join and the same assay condition. I put those in one constant, `InAssay`, so that the two can't drift apart on what belongs to an assay. It begins with a space, because `Columns` ends directly at the alias `sc`.

Take an assay with record X of sample "S1", deactivated, record Y of "S1", active, and record Z of "S2", active. Today the assay read gives Y and Z, and X is nowhere to be found. With the shared constant it still gives Y and Z, since the joined text carries the same conditions and comes out the same as today. The new read for "S1" gives Y and then X. For "S3", which has no records, it gives an empty list and not null.

The order needs some care. Sorting on `IsDeactivated` puts false before true, so active records lead. The columns this query reads hold no date, so I can't promise newest first, and the summary shouldn't suggest it. The data set ID and then the record ID break ties, which keeps records of one data set together and makes the order the same on each call. The sample ID is compared with plain equality, so whether "s1" finds "S1" is up to the database's collation. As with the assay read, the values themselves are not loaded, and the summary says so.

A test should pin down that the assay read still skips X and returns both samples. For the new read it should check that X and Y come back with Y first, that Z is absent, that a record of "S1" in another assay is absent, and that an unknown sample gives an empty list. Two deactivated records in different data sets would cover the tie-break. Nothing has to change for present callers, because `GetActiveForAssay` keeps its signature and its result.

@@ -31,6 +31,15 @@
             """;
 
         /// <summary>
+        /// Follows Columns and limits the read to the data sets of @assay. It ends inside the WHERE
+        /// clause, so further conditions are appended with AND.
+        /// </summary>
+        const string InAssay = """
+             JOIN ConcentrationDataSets ds ON ds.ConcentrationDataSetID = sc.ConcentrationDataSetID
+            WHERE ds.AssayID = @assay
+            """;
+
+        /// <summary>
         /// The record without its concentrations, or null.
         /// </summary>
         public SampleConcentration GetByID(Guid id)
@@ -45,11 +54,24 @@
         /// </summary>
         public List<SampleConcentration> GetActiveForAssay(Guid assayID)
         {
-            // The join reaches the data set to filter by assay; deactivated records are left out.
-            var table = m_context.Query(Columns + """
-                 JOIN ConcentrationDataSets ds ON ds.ConcentrationDataSetID = sc.ConcentrationDataSetID
-                WHERE ds.AssayID = @assay AND NOT sc.IsDeactivated
-                """, new Dictionary<string, object> { ["assay"] = assayID });
+            // Deactivated records are left out.
+            var table = m_context.Query(Columns + InAssay + " AND NOT sc.IsDeactivated",
+                new Dictionary<string, object> { ["assay"] = assayID });
+            return ToSampleConcentrations(table);
+        }
+
+        /// <summary>
+        /// All records of one sample in an assay, deactivated ones included, without their
+        /// concentrations. Active records come first; the list is empty when there are none.
+        /// </summary>
+        public List<SampleConcentration> GetAllForSample(Guid assayID, string sampleID)
+        {
+            // False sorts before true, which puts the active records first. The IDs only make the
+            // order repeatable; they say nothing about age.
+            var table = m_context.Query(Columns + InAssay + """
+                 AND sc.SampleID = @sampleID
+                ORDER BY sc.IsDeactivated, sc.ConcentrationDataSetID, sc.SampleConcentrationID
+                """, new Dictionary<string, object> { ["assay"] = assayID, ["sampleID"] = sampleID });
             return ToSampleConcentrations(table);
         }
 
